The indexed paths taken by GetMemberValueAdv and SetMemberValueAdv only work in the unclosed form "Vals[2[3". The form anyone would naturally write, "Vals[2][3]", is not understood: a read quietly hands back the whole member instead of the element, and a write is refused with false. Please accept the closed form in both methods, meaning the same element as the unclosed form, with the same 1-based counting. Existing unclosed paths must keep giving what they give today. Paths with a single index or with a malformed index should behave as they do now.

Both Adv methods cut the path on the opening bracket and hand the pieces straight to int.TryParse. For "Vals[2[3" the pieces are "Vals", "2" and "3", which parse. For "Vals[2][3]" they are "Vals", "2]" and "3]", and the stray closing bracket makes the parse fail. The comment at the top of GetMemberValueAdv says as much, so this is a known limit of the syntax. It is still a poor one, because the spelling that fails is the one C# itself uses for a jagged array.

The way it fails makes it worse. On a read the condition is simply false, so the caller gets the plain member value, an object of a quite different shape from the number it asked for. Nothing signals that the indices were ignored. On a write the condition in SetMemberValueAdv is false too, and the result is a refusal that gives no hint that the bracket was the cause.

I want one small private helper, TryParseIndex, that turns a single piece into a zero-based index. It drops one closing bracket if the piece ends with it, parses the rest, and applies the shift from 1-based to 0-based. The shift is written out in both methods at present, as a pair of identical lines, so moving it into the helper keeps reads and writes from drifting apart. The odd rule that 0 and 1 both mean the first element comes along unchanged, since existing paths may depend on it.

I considered splitting on both bracket characters instead. That would turn "Vals[2][3]" into five pieces, with empty ones between and after the indices, so the length checks would need new meanings or the empties would have to be discarded. Discarding them would let odd strings through as valid paths. A regular expression would be stricter, but it would also have to spell out the unclosed form and the whitespace int.TryParse tolerates. Trimming one character per piece leaves the split and both length checks exactly as they are: at least three pieces on a read, exactly three on a write.

Take a jagged array member Vals read with "Vals[2][3]". Under the present lines "2]" does not parse and the whole of Vals comes back. With the helper, "2]" gives 1 and "3]" gives 2, so the read addresses element [1][2]. "Vals[2[3" gives 1 and 2 both before and after. For a write, "Vals[2][3]" is rejected now and will target that same element, while "Vals[2[3" already does and continues to.

Several edges should stay where they are. Only one bracket is removed, so "2]]" still does not parse, and neither does "3].X", which means a path that continues after the indices is still not treated as indexed. "Vals[2]" makes only two pieces, so it never reaches the index parsing in either method. A negative number is passed through without a shift, as the unclosed form does today; the closed form now shares that. Mixed spellings such as "Vals[2][3" become acceptable as a side effect, which I think is harmless because the meaning is unambiguous. I compare the bracket with ordinal rules, since culture has no business in path syntax.

The visible change for callers is confined to closed paths. Code that passes one to GetMemberValueAdv and relies on getting the entire member back would now get an element, and a closed write that used to be a no-op would now go on to the array. The callers I know of use the plain GetMemberValue and SetMemberValue, which are not involved. Any use of the Adv pair with closed brackets still has to be checked, though relying on the ignored indices is probably nobody's intention.

A test should read and write a small jagged array through both spellings and expect the same element each time. It should also pin that "Vals[0][1]" and "Vals[1][1]" name the same element, that "Vals[2]" still reads as the whole member and is still refused on write, and that "Vals[2]][3]" is still treated as having no valid indices. The comments describing the accepted syntax, in the header and in the read method, have to say the new thing, because the present one states outright that the closed form fails.

@@ -4,6 +4,7 @@
  * NonPersistent attributes. Each step of a path walk uses XPO's GetMemberValue when the current
  * object is an XPLiteObject, and Type.GetProperty reflection otherwise. The Adv variants split the
  * path on '[' to index a jagged two-level array, or an IHarmA on reads, by two 1-based indices.
+ * Each index may carry its closing bracket: "Vals[2][3]" and "Vals[2[3" name the same element.
  * Attribute lookups are cached in two static dictionaries that every caller shares. The GetByData
  * and GetByIdent methods prune already built chain lists in place.
  */
@@ -21,9 +22,9 @@
     {
         public static object GetMemberValueAdv(XPLiteObject obj, string str)
         {
-            // Because the split is on '[', only a form like "Vals[2[3" yields the three
-            // numeric-tailed parts; "Vals[2][3]" leaves "2]" and "3]", TryParse fails, and the
-            // plain member value is returned.
+            // The split on '[' gives the member path and then one part per index. "Vals[2][3]"
+            // leaves "2]" and "3]", "Vals[2[3" leaves "2" and "3"; TryParseIndex accepts both
+            // forms.
             string[] propnames = str.Split('[');
             // The part before the first '[' is resolved as an ordinary dot path, whether or not
             // any indices follow.
@@ -31,13 +32,10 @@
             int c1, c2;
             if (propnames.Length >= 3
                 &&
-                int.TryParse(propnames[1], out c1) && int.TryParse(propnames[2], out c2)
+                TryParseIndex(propnames[1], out c1) && TryParseIndex(propnames[2], out c2)
                 )
             {
-                // Path indices are 1-based: "Vals[2[3" reads element [1][2]. Both 0 and 1 map to
-                // index 0.
-                if (c1 > 0) { c1--; }
-                if (c2 > 0) { c2--; }
+                // c1 and c2 are already 0-based here: "Vals[2][3]" reads element [1][2].
                 // IHarmA is tested before Array, so an object that is both is read through its own
                 // two-index indexer.
                 if (member is IHarmA)
@@ -65,6 +63,26 @@
             // With no valid two-index suffix, or a member that is neither IHarmA nor Array, the
             // resolved member is returned unindexed.
             return member;
+        }
+
+        /// <summary>
+        /// Parses one index part left by the split on '[', with or without its closing bracket, so
+        /// "2" and "2]" both give 1. The written index is 1-based and the result is 0-based; 0 and
+        /// 1 both map to index 0. Returns false when the part is not a number.
+        /// </summary>
+        private static bool TryParseIndex(string part, out int index)
+        {
+            // Only one closing bracket is dropped, so "2]]" or "2].X" still fails to parse.
+            if (part.EndsWith("]", StringComparison.Ordinal))
+            {
+                part = part.Substring(0, part.Length - 1);
+            }
+            if (!int.TryParse(part, out index))
+            {
+                return false;
+            }
+            if (index > 0) { index--; }
+            return true;
         }
 
         public static object GetMemberValue(XPLiteObject obj, string str)
@@ -233,10 +251,9 @@
             {
                 return PropertyFunctions.SetMemberValue(obj, str.Split('.'), Value);
             }
-            else if (c == 3 && int.TryParse(propnames[1], out int c1) && int.TryParse(propnames[2], out int c2))
-            {
-                if (c1 > 0) { c1--; }
-                if (c2 > 0) { c2--; }
+            // The indices take the same forms as on reads: "Vals[2][3]" or "Vals[2[3".
+            else if (c == 3 && TryParseIndex(propnames[1], out int c1) && TryParseIndex(propnames[2], out int c2))
+            {
                 // The array is fetched from the object and written in place; nothing is assigned
                 // back to the owning member.
                 object member = GetMemberValue(obj, propnames[0]);
